When a won level brings a daily challenge to its goal, the rest of the game only hears that the challenges changed in some way. A screen that wants to congratulate the player has to remember the old amounts and compare them itself. We want each completion announced once, at the win that causes it, together with whether the whole set is now done. Screens that open later should be able to ask which completions the player has not been shown yet. A new daily set forgets the old ones, and surviving a restart is not needed. Existing notifications keep working as they do.

When a level is won, the present code walks the unclaimed challenges, feeds each one the progress entries, adds the stars for the spin and then raises DailyChallengesChanged with EventArgs.Empty. That is the only signal about challenges that leaves the method. It is the same signal for a win that adds one star to a half-empty challenge and for a win that finishes one, so a listener learns that something may have moved and nothing more.

The information is there for a moment and is then lost. Before the loop a challenge is below its goal, after the loop it is at or above it, and only this method stands on both sides of that step. Anything outside sees just the state afterwards. The count of claimable challenges doesn't help much either, since it says how many wait for a claim and not which of them became ready with this win.

A listener could keep its own copy of the amounts and compare on every change. I don't want that, because each screen would repeat the same bookkeeping, and a screen created after the win has no earlier amounts to compare with. The comparison belongs where the progress is applied, so I take the open challenges just before the loop and look afterwards at which of them are completed.

I need one clear meaning of completed. The claimable count uses Collected against GoalAmount, and I keep that comparison, including that reaching the goal exactly is enough. Two things are added to it. A goal amount of zero means the slot has not been started, so it must not count as completed even though zero is not less than zero. And a claimed challenge counts as completed whatever its collected amount says, so I don't depend on what claiming does to that number.

I leave the claimable count itself alone. It treats an unstarted slot with zero collected and a zero goal as claimable, which my new check doesn't. The challenge button asks whether dailies have started as well as how many can be claimed, so this probably does no harm there, and changing a public result is not part of what is wanted.

The news goes out as a second event, DailyChallengesCompleted, with its own argument type carrying the finished challenges and a flag for the whole set. Changing the argument of DailyChallengesChanged would be the other route, but that event also tells about claims, where there is no completion to report. The button and the challenge popup already hook into it with handlers of the present shape. A separate event leaves those handlers as they are, and it stays silent when nothing was completed.

An event alone isn't enough, though. The win is reported while the level is being wrapped up, and the screen that would congratulate the player may well be created only later. So the completions also go into a small list, and TakeUnseenCompletions returns them and empties it. Each completion is handed out once this way, without every screen keeping its own mark. A listener that shows the completion live takes it from the list too, and the comment on the event says so.

The order inside the win matters. I put the completions into the list before DailyChallengesChanged is raised, so a handler of that event which asks for unseen completions already gets them. The new event comes after the old one, so the views that refresh on a change have had their turn before a congratulation appears. The star addition for the spin keeps its place in front of both.

Take a challenge with a goal of 10 that has collected 8, and a win that brings 3 of its kind. Under the present lines its amount rises to the goal or beyond, assuming IncreaseProgress simply adds or stops at the goal, and listeners get the plain change event. Under the new lines it is open before the loop because 8 is below 10, it is completed after it, and the event names that one challenge. If the other two slots stand at 2 of 5 and 1 of 3, the flag for the whole set is false.

On the next win the same challenge is already completed before the loop, so it isn't among the open ones and is not announced again, even while it is still unclaimed. The loop still passes progress to it as it does now, since its filter only leaves out claimed challenges. The same reasoning covers a fresh session. If the slots come back with their saved amounts, a challenge that is full at that point doesn't produce a second announcement.

Blocked progress needs no special branch. While BlockDailyChallengeProgress is set, won levels add nothing, and Challenge checks that flag itself. The amounts before and after the loop are then equal, no open challenge turns into a completed one, and the only event is the usual change. Working from the observed amounts, and not from the win's own numbers, gives this for free.

The start of a new day is the trap. The slots are fixed objects, and StartDailyChallenges calls Init on the same ones. A completion remembered from the previous set would then point at a challenge that has just begun, and a screen would congratulate the player on something not done. So the list is cleared when a set starts. If there are fewer possible goals than slots, a leftover slot keeps its old challenge and only loses its unseen mark, which I accept.

Two smaller cases are settled in the same place. A player may claim a challenge before any screen asks about it, and news of it is stale by then, so the take leaves out claimed ones while still emptying the list. The whole-set question ignores slots without a goal, so a set with fewer than three possible types can still be finished, and it answers false as long as no set has started. The list lives in memory only; after a restart the claimable count still tells the player what is waiting.

A test should pin down the crossing itself: one announcement when the goal is reached exactly or passed, none on the following win, and none while progress is blocked. It should finish two challenges with one win and expect both in a single event, in slot order, and finish the last open one and expect the set flag to be true. For the remembered completions it should check that a second take is empty, that a claimed one is missing, and that a new set leaves nothing behind.

@@ -24,6 +24,28 @@
 			StarsNeeded
 		}
 
+		/// <summary>
+		/// Tells which challenges were completed by a won level.
+		/// </summary>
+		public class ChallengesCompletedEventArgs : EventArgs
+		{
+			public ChallengesCompletedEventArgs(Challenge[] completed, bool allCompleted)
+			{
+				Completed = completed;
+				AllCompleted = allCompleted;
+			}
+
+			/// <summary>
+			/// The challenges that reached their goal with this level, in the order of their slots.
+			/// </summary>
+			public Challenge[] Completed { get; private set; }
+
+			/// <summary>
+			/// True if no challenge of the current set is left open.
+			/// </summary>
+			public bool AllCompleted { get; private set; }
+		}
+
 		private const int DailyChallengeCount = 3;
 		private const float SecondsPerDay = 24f * 60f * 60f;
 
@@ -37,6 +59,7 @@
 		private AnalyticsDataDispatcher analytics;
 
 		private readonly Challenge[] dailyChallenges = Enumerable.Range(0, DailyChallengeCount).Select(i => new Challenge(i)).ToArray();
+		private readonly List<Challenge> unseenCompletions = new List<Challenge>();
 		private SpinState lastSpinState;
 
 		/// <summary>
@@ -48,6 +71,13 @@
 
 		public event EventHandler DailyChallengesChanged;
 		public event EventHandler DailySpinChanged;
+
+		/// <summary>
+		/// Fires after DailyChallengesChanged when a won level brought challenges to their goal.
+		/// Listeners that show the completion at once should also call TakeUnseenCompletions,
+		/// so that it is not shown again later.
+		/// </summary>
+		public event EventHandler<ChallengesCompletedEventArgs> DailyChallengesCompleted;
 
 		/// <summary>
 		/// True once a set of challenges was started.
@@ -102,6 +132,25 @@
 		public int ClaimableDailyChallangeCount()
 		{
 			return dailyChallenges.Count(c => !c.Claimed && c.Collected >= c.GoalAmount);
+		}
+
+		/// <summary>
+		/// True once every started challenge of the current set reached its goal, claimed or not.
+		/// </summary>
+		public bool AllDailyChallengesCompleted()
+		{
+			return StartedDailies && dailyChallenges.All(c => c.GoalAmount <= 0 || IsCompleted(c));
+		}
+
+		/// <summary>
+		/// Hands out the completed challenges the player was not shown yet, each of them only once.
+		/// Challenges that were claimed in the meantime are left out.
+		/// </summary>
+		public Challenge[] TakeUnseenCompletions()
+		{
+			var unseen = unseenCompletions.Where(c => !c.Claimed).ToArray();
+			unseenCompletions.Clear();
+			return unseen;
 		}
 
 		public bool MinDailyChallengesLevelReached()
@@ -154,6 +203,9 @@
 		/// </summary>
 		private void StartDailyChallenges()
 		{
+			// The slots are reused: older completions would point at the new challenges.
+			unseenCompletions.Clear();
+
 			var goals = challengeGoals.Goals.Where(g => g.IsCurrentlyPossible()).ToList().Shuffle();
 			for (int i = 0; i < dailyChallenges.Length && i < goals.Count; i++)
 			{
@@ -183,13 +235,35 @@
 				{ ChallengeType.Matches, level.MatchesDone ?? 0 }
 			};
 
+			var openBefore = dailyChallenges.Where(c => !IsCompleted(c)).ToArray();
 			foreach (var challenge in dailyChallenges.Where(c => !c.Claimed))
 			{
 				progress.Foreach(p => challenge.IncreaseProgress(p.Key, p.Value));
 			}
+
+			// Remembered before any event fires, so that every listener can already take them.
+			var completed = openBefore.Where(c => IsCompleted(c)).ToArray();
+			unseenCompletions.AddRange(completed);
 
 			userData.Settings.SpinStarsCollected += level.Starred ?? 0;
 			FireDailyChallengesChanged();
+			FireDailyChallengesCompleted(completed);
+		}
+
+		/// <summary>
+		/// A slot without a goal was never started and does not count as completed.
+		/// </summary>
+		private static bool IsCompleted(Challenge challenge)
+		{
+			return challenge.GoalAmount > 0 && (challenge.Claimed || challenge.Collected >= challenge.GoalAmount);
+		}
+
+		private void FireDailyChallengesCompleted(Challenge[] completed)
+		{
+			if (completed.Length > 0 && DailyChallengesCompleted != null)
+			{
+				DailyChallengesCompleted(this, new ChallengesCompletedEventArgs(completed, AllDailyChallengesCompleted()));
+			}
 		}
 
 		private void UpdateSpinState()
